The D400 settings are meant to guarantee that the Mpp string format always runs with the AckNak protocol. Today that only happens at the moment StringFormat is set to Mpp. If Protocol is assigned afterwards, in code or while loading saved settings, the object reports Mpp together with Cyclic, which is a state the device never uses. Switching to Mpp also throws away the cyclic protocol the user picked.

Protocol should read AckNak whenever the format is Mpp, whatever order properties are assigned in. The user's own protocol choice should return when the format leaves Mpp.

Today the rule "Mpp forces AckNak" lives only in the StringFormat setter. When the new format is Mpp, that setter writes AckNak into Protocol. Nothing else checks the pair. The Protocol setter stores whatever it is given, and the comment in the StringFormat setter already admits that nothing re-applies AckNak when Protocol is assigned later. So the invariant holds only if StringFormat happens to be the last of the two properties written.

The constructor leaves the object in exactly the state where this matters. The field initialiser sets m_stringFormat to Mpp and m_protocol keeps its zero value, AckNak. If a caller then writes `new ScaleBilanciaiD400Setting { Protocol = Cyclic }`, Protocol reads Cyclic while StringFormat reads Mpp. The same happens in an editor that lets the user change Protocol while the format is Mpp. It also happens on load. If such an object was ever saved, the XML carries a Protocol element of Cyclic and probably no StringFormat element, because Mpp equals its DefaultValue. Loading it leaves StringFormat at the initialiser's Mpp, and Protocol gets assigned Cyclic with nothing to undo it.

The second weakness follows from how the rule is enforced. Forcing AckNak means overwriting m_protocol, so the protocol the user picked for cyclic strings is lost. The existing tests show one such case. A setting built with CbString and Cyclic, then switched to Mpp, reads AckNak, which is right. If the user then goes back to CbString, Protocol still reads AckNak rather than Cyclic. The only way to restore Cyclic is to choose it again by hand, even though it was only ever wrong in Mpp mode.

The code suggests one obvious fix: copy the check from the StringFormat setter into the Protocol setter and refuse anything but AckNak while the format is Mpp. I reject that because it makes the outcome depend on assignment order in the other direction. An object initialiser written as `{ Protocol = Cyclic, StringFormat = ExtendedString }` runs the Protocol assignment while the format is still the default Mpp. The coercion would turn Cyclic into AckNak, and the later switch to ExtendedString would not bring it back. That initialiser yields Cyclic today, and a round trip of an ExtendedString/Cyclic setting is expected to come back as Cyclic. I cannot rely on every caller listing StringFormat first.

Instead I derive the effective protocol rather than store it. m_protocol keeps whatever was last assigned, so it means "the requested protocol". The Protocol getter returns AckNak while the format is Mpp and the stored value otherwise. The StringFormat setter no longer needs to touch Protocol at all and becomes a plain assignment. Because the getter computes the answer at read time, the order of assignments stops mattering: object initialisers, editors and the XML reader all end with the same reading.

The field keeps its name, m_protocol, and gains no siblings. The class is marked [Serializable], so field-based serialisation probably depends on the field names, and I keep that layout as it is. The XML form keeps the same elements too. Protocol is still a public read/write property with the same DefaultValue, so the serializer writes and reads it as before.

There is one visible change in what gets written. In Mpp mode the Protocol getter now returns AckNak, which equals the DefaultValue, so Protocol is omitted from the XML. Today an inconsistent Mpp/Cyclic object would write Cyclic. That matches what the device does anyway. The cost is that a protocol chosen while in Mpp mode is not persisted. After a reload the requested protocol is the zero value, AckNak. I accept that rather than add a new element to the stored format, and I state it in the doc comment on the new accessor.

Two examples with values. First, `{ StringFormat = CbString, Protocol = Cyclic }`, then StringFormat = Mpp, then StringFormat = CbString. Under the present lines Protocol reads AckNak after the second step and AckNak after the third. Under the new lines it reads AckNak after the second step and Cyclic after the third. Second, a fresh object followed by Protocol = Cyclic. Today Protocol reads Cyclic next to an Mpp format. With the change it reads AckNak, and the requested protocol is Cyclic.

Editors and calling code still sometimes need the raw choice, for example to show what will apply once the user leaves Mpp. So I add a read-only accessor that returns m_protocol. I also add a small read-only flag saying whether the format is Mpp. The Protocol getter uses that flag, so the Mpp comparison is written once. Both get [XmlIgnore] and [Browsable(false)]. They are derived views and must not appear as extra elements or as duplicate rows in a property grid. Both attributes come from namespaces the file already imports.

Several comments become false and need mending. The header says choosing Mpp forces AckNak, which now becomes "while Mpp, Protocol reads AckNak". The comment on m_protocol must say the field holds the requested value. The comment in the StringFormat setter about nothing re-applying AckNak goes away, because its premise no longer holds. The getter comment about field initialisers is still true and stays. I leave the Description text on Protocol unchanged, since it still describes the property correctly.

Edge cases. Setting StringFormat to Mpp repeatedly changes nothing. Setting Protocol to AckNak in any mode behaves as before. The MPP polling options, the reply type and the interval clamp are not tied to the format at all. The existing round trip keeps Automatically false, 1500 ms, Repeatedly true and Clear false on an ExtendedString setting, and none of that is touched. An interval of 200 still becomes 500 through the untouched setter.

The existing checks still hold. The ExtendedString/Cyclic round trip reads back Cyclic, because the format is not Mpp. The CbString/Cyclic setting switched to Mpp reads AckNak through the getter. A default object still reads AckNak, and ClearMppBeforeRetrieve stays true.

New tests should pin down three things. First, a fresh object with only Protocol = Cyclic assigned reads AckNak while its requested protocol reads Cyclic. Second, Mpp followed by a return to CbString restores Cyclic. Third, serialising a Mpp setting whose requested protocol is Cyclic and reading it back gives AckNak in both accessors. That last test records the deliberate limit on persistence.

@@ -3,8 +3,10 @@
  * type and MPP polling options. The Description and Category attributes serve editors that read
  * them, and the DefaultValue attributes mark each value's default. The fields start at AckNak,
  * AutoDetect and Mpp, with automatic retrieval on, repeated retrieval off, a 500 ms interval and
- * clear-before-retrieve on. As in the device class, choosing Mpp forces AckNak, and the interval
- * is never below 500 ms.
+ * clear-before-retrieve on. As in the device class, Mpp always runs with AckNak: while StringFormat
+ * is Mpp, Protocol reads AckNak whatever was assigned to it and in whatever order, including while
+ * the settings are being deserialized. The protocol chosen for cyclic strings is kept aside, so
+ * leaving Mpp brings it back. The interval is never below 500 ms.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,9 @@
 	public class ScaleBilanciaiD400Setting
 	{
 		/// <summary>
-		/// Its zero value is AckNak, which matches the DefaultValue on Protocol.
+		/// The protocol requested for cyclic strings, stored exactly as assigned. It only takes effect
+		/// while StringFormat is not Mpp. Its zero value is AckNak, which matches the DefaultValue on
+		/// Protocol.
 		/// </summary>
 		private ScaleBilanciaiD400.ProtocolsForCynclicStrings m_protocol;
 		/// <summary>
@@ -33,16 +37,10 @@
 			// The field initialisers near the bottom of the class make the defaults Mpp, automatic
 			// retrieval on, 500 ms and clear-before-retrieve on.
 			get { return m_stringFormat; }
-			set
-			{
-				m_stringFormat = value;
-				// Only Mpp changes Protocol, and nothing re-applies AckNak if Protocol is assigned
-				// afterwards.
-				if (m_stringFormat == ScaleBilanciaiD400.FormatOfString.Mpp)
-				{
-					Protocol = ScaleBilanciaiD400.ProtocolsForCynclicStrings.AckNak;
-				}
-			}
+			// Switching to Mpp does not overwrite the requested protocol: Protocol itself reports
+			// AckNak while the format is Mpp, so the rule holds whatever order the properties are
+			// assigned in, and switching away from Mpp restores the earlier choice.
+			set { m_stringFormat = value; }
 		}
 
 		[DefaultValue(ScaleBilanciaiD400.ProtocolsForCynclicStrings.AckNak)]
@@ -50,8 +48,37 @@
 		[Category("General")]
 		public ScaleBilanciaiD400.ProtocolsForCynclicStrings Protocol
 		{
+			// While the format is Mpp the effective protocol is always AckNak. Assignments are
+			// remembered in every mode and apply as soon as StringFormat leaves Mpp.
+			get
+			{
+				if (IsMppMode) return ScaleBilanciaiD400.ProtocolsForCynclicStrings.AckNak;
+				return m_protocol;
+			}
+			set { m_protocol = value; }
+		}
+
+		/// <summary>
+		/// The protocol last assigned to Protocol, whether or not it is in effect. It is not stored on
+		/// its own: in Mpp mode the serialized Protocol is AckNak, so a choice made there lasts only
+		/// for the lifetime of this instance.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public ScaleBilanciaiD400.ProtocolsForCynclicStrings RequestedProtocol
+		{
 			get { return m_protocol; }
-			set { m_protocol = value; }
+		}
+
+		/// <summary>
+		/// Whether the string format is Mpp, the mode in which AckNak is forced and the MPP options
+		/// apply.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsMppMode
+		{
+			get { return m_stringFormat == ScaleBilanciaiD400.FormatOfString.Mpp; }
 		}
 
 		[DefaultValue(ScaleBilanciaiD400.TypeOfMppReply.AutoDetect)]
